Cached laboratory count rows leak between languages. Once rows are loaded from one language's cache, switching to a language with no cache file and loading again leaves the previous language's rows in place. Saving after the switch even writes them under the new language's name. Loading or saving for a language should never use rows restored for another; the rows shipped in the bundle should be used instead.

LoadDataCache assigns _data only when ES2.Exists is true for the current file name, and when it is false it does nothing at all. On a first call that is harmless, because _data still holds the serialized rows that came with the asset. After an earlier successful load it is not, because _data then holds cached rows and nothing remembers which file they came from or what they replaced. GetCacheFileName presumably yields a different name for each language, so the files are kept apart while the array in memory is not.

Take bundle rows R and a cache file for language A holding rows X, with no file for language B. Loading in A sets _data to X. After a switch to B, loading finds no file and _data stays X, where a fresh start in B would have R. Calling SaveDataCache at that point serializes X into B's file, and from then on every load in B brings back A's rows. That second step is worse, since the mistake outlives the session. With the new lines, either call in B first sees that the rows came from A's file and puts R back, so the load ends with R and the save writes R.

Two pieces of state are enough: the array that the first cached load replaces, and the name of the file the current rows came from. I considered an else branch in LoadDataCache that always puts the bundle rows back, but that would leave SaveDataCache wrong when it runs straight after a switch, and would also discard rows when the same language's file has merely been deleted. Comparing file names limits the change to a real mismatch. Reloading the asset through the bundle would be heavier and could hand back the same object with its rows already replaced.

The bundle rows must be captured only when no cached rows are in place, otherwise loading A's cache a second time would record X as the original. Since the mismatch check runs first and clears the name, a load for a different language always captures R. I assign the state after deserializing, so if that throws, no half-updated record is left behind. Both fields are marked NonSerialized because they describe the running session and do not belong in the asset. The stored JSON and the file names stay as they are.

A test should pin down loading in A and then in B without a file, expecting R; loading in A and then saving in B, expecting R in B's file; and A, B, A again with both files present, expecting each language's own rows. It should also check that saving in A after loading in A still writes X. One limit remains: between the switch and the next load or save, _data still holds the old language's rows, so whatever changes the language still has to call one of the two.

@@ -28,6 +28,15 @@
     // SERIALIZED ====================================================
     [SerializeField]
     private LaboratoryCount[] _data = new LaboratoryCount[0];
+
+    // CACHE STATE ===================================================
+    // The bundle rows, kept aside while cached rows stand in for them.
+    [System.NonSerialized]
+    private LaboratoryCount[] _bundleData = null;
+
+    // The cache file the current rows came from, or null while they are the bundle rows.
+    [System.NonSerialized]
+    private string _loadedCacheName = null;
 
     // PROPERTIES ===================================================
     public LaboratoryCount[] data { get { return _data; } }
@@ -111,11 +120,25 @@
     }
 
     // Cache-------------------------------------
+    private void DropRowsOfOtherCache(string fileName)
+    {
+        // Bundle rows, and rows that came from this very file, are kept.
+        if (_loadedCacheName == null || _loadedCacheName == fileName)
+            return;
+
+        _data = _bundleData;
+        _bundleData = null;
+        _loadedCacheName = null;
+    }
+
     public void SaveDataCache()
     {
-        string jsonStr = UtilFunc.JsonSerialize(_data);
         string fileName = GetCacheFileName();
 
+        // Rows restored for another language must not be stored under this language's name.
+        DropRowsOfOtherCache(fileName);
+
+        string jsonStr = UtilFunc.JsonSerialize(_data);
         ES2.Save(jsonStr, fileName);
     }
 
@@ -123,12 +146,20 @@
     {
         string fileName = GetCacheFileName();
 
+        // Without a cache file for this language, the bundle rows are used.
+        DropRowsOfOtherCache(fileName);
+
         if (ES2.Exists(fileName))
         {
             string jsonStr = ES2.Load<string>(fileName);
+            LaboratoryCount[] cachedData = UtilFunc.JsonDeserialize<LaboratoryCount[]>(jsonStr);
+
+            if (_loadedCacheName == null)
+                _bundleData = _data;
 
             // Runs only when the cache file exists, and then swaps in the cached array wholesale.
-            _data = UtilFunc.JsonDeserialize<LaboratoryCount[]>(jsonStr);
+            _data = cachedData;
+            _loadedCacheName = fileName;
         }
     }
 
